The action buttons animate inconsistently. Part of their timing follows game speed and part follows real time, so a clicked button can stay raised indefinitely while the game is paused, or be switched off before it has slid away when the game runs fast. Positioning a button more than once in a frame also makes it move and count down faster, and a long frame can push it past its target. Button movement, dimming, the raised state after a click, the warning pulse and switching off after hiding should all take the same real time at any frame rate, game speed or number of positioning requests, without overshooting. At 60 fps the easing should feel as it does now.

The button runs on two clocks. SetPosition, the autoplay easing and the label pulse read Time.unscaledDeltaTime. The raised state after a click is reduced by Time.deltaTime, and the switch-off after hiding goes through Invoke with a delay of 2, which also follows the time scale. At normal speed the two agree, so the split only shows when the time scale changes.

With the time scale at 0, clickedTimer is set to 0.4 and loses nothing. The y target stays at buttonYPos even if the button is hidden in the meantime, and the label is held at its default colour. With the time scale at 4, the 2 second Invoke fires after 0.5 real seconds. Movement is capped at 800 units per second, so one step per frame covers at most 400 of the 540 units between 40 and -500, and the card vanishes part of the way down. Whether the game uses those exact scales still has to be checked, but the unscaled reads suggest that the scale does change.

The second cause is that AssignPositionAndShow both records a request and advances the animation. LateUpdate calls it every frame to keep things moving, so any other call in the same frame takes a second step and subtracts a second frame time from clickedTimer. With one extra call per frame, the 0.4 second raise lasts about 0.2. The selection controller does call this method to lay out and hide its buttons, so the speed of a card depends partly on how often that layout happens.

The third cause is the easing formula. Moving by gap times 10 times delta is a fair approximation for short frames, but for frames longer than 0.1 seconds the factor goes above 1. Take a gap of 100 and a frame of 0.2 seconds: the present lines ask for 200, the cap allows 160, and the button lands 60 past its slot. Another frame of the same length asks for -120 and puts it 60 short. At a steady 0.2 seconds it swings back and forth and never settles.

The scale and background colours have the same flaw at rate 3. In a frame of 0.5 seconds the factor is 1.5, so a scale of 1 heading for 0.8 lands on 0.7. Under the new lines the factor for that frame is about 0.785 and the scale lands on about 0.843, still on its way and on the right side of the target.

I want one rule: LateUpdate is the only place where animation time passes. It takes the unscaled frame time once, capped at 2 seconds as SetPosition does today, and hands that value to the click countdown, the movement, the pulse, the autoplay easing and the switch-off. AssignPositionAndShow then only records the slot, count and visibility. It still snaps x at once when asked to, or when the button was hidden, because that is a placement and not a passage of time.

For the easing I considered a plain exponential with rates 10 and 3. It never overshoots, but it closes slightly less per frame at 60 fps than today, so every card would feel a little slower. Raising the present per-frame remaining fraction of the gap to the power of the elapsed number of 60 fps frames avoids that. At 1/60 of a second the factor is exactly 10/60 or 3/60, as now, and it stays below 1 for any length of frame.

The result also composes across frame rates. With a gap of 60, two frames at 60 fps leave about 41.7. Today a single frame of 1/30 leaves 40, and with the new factor it leaves about 41.7 as well. While the 800 units per second cap is active the movement is linear in time anyway, so only the one frame where the cap lets go can differ slightly. For the gap of 100 in 0.2 seconds, the new step is about 88.8, which is below the cap of 160 and short of the slot.

Clamping the old factor to 1 would be a smaller change, but it only hides the overshoot: a 0.2 second frame would jump straight to the target and 30 fps would still differ from 60. Skipping repeated calls by remembering the last frame number would also deal with the double stepping. It would still leave a request method that sometimes moves the button, and that is the awkward part.

The switch-off becomes a countdown that starts on the transition from shown to hidden. It only runs while the button is hidden, so showing the button again needs no cancellation, and a second hide request does not restart it, just as today. I put it at the end of LateUpdate so the object is deactivated after everything else in the frame. One difference follows: the countdown no longer advances while the object is inactive through a parent. The slide stops then too, so both resume together, which seems right to me.

The pulse has a rounding fault of its own. When linesColorTimer drops to zero or below it is set to the full leg, and the excess is thrown away. With a leg of 0.5 seconds and frames of 0.2, each leg takes three frames, or 0.6 seconds. Keeping the elapsed time and folding it with Mathf.PingPong gives legs of exactly 0.5 on average. Position 0 is still the default colour and position 1 the warning colour.

I reset the pulse time whenever the label is not pulsing. Today the timer freezes during a click and then resumes, so the label can jump from the default colour straight into the middle of a pulse. Starting from the default colour removes that jump. An animation time of 0 or less would divide badly, so that case falls through to the plain default colour. The border line colour that the present code mixes beside the text colour is assigned to nothing, so I drop that calculation and leave the inspector settings for it alone.

For callers the signature, the visibility property and the slot arithmetic stay as they are. What they can notice is that a request no longer moves y by itself, or x unless it snaps. The eased part arrives with LateUpdate, and a button that was being positioned every frame now slides at the documented cap instead of up to twice that. The selection controller passes an immediate request for buttons that are not visible, and that path still puts them in their slot's column straight away.

Tests should pin down that several positioning requests in one frame leave the button where a single one does. With the time scale at 0, a clicked and then hidden button should come down after about 0.4 real seconds and be inactive after about 2. Hiding and quickly showing should leave the object active past the 2 seconds. A check with a long frame should confirm that x, y and scale never cross their targets, and one with a 1/60 frame should confirm the factors 10/60 and 3/60.

@@ -78,9 +78,28 @@
     /// </summary>
     private const float buttonYPos = 40;
     /// <summary>
-    /// Caps movement per second on each axis in SetPosition, independent of the eased step size.
+    /// Caps movement per second on each axis in GetEasedPosition, independent of the eased step size.
     /// </summary>
     private const float defaultButtonMovementSpeed = 800;
+    /// <summary>
+    /// Local y a hidden button slides down to before it is switched off.
+    /// </summary>
+    private const float hiddenButtonYPos = -500;
+    /// <summary>
+    /// Easing speeds for GetEasingFactor: at easingReferenceFrameRate each frame closes speed / rate
+    /// of the remaining gap, i.e. a sixth for the position and 5% for scale and colours.
+    /// </summary>
+    private const float positionEasingSpeed = 10;
+    private const float visualsEasingSpeed = 3;
+    private const float easingReferenceFrameRate = 60;
+    /// <summary>
+    /// Longest time in seconds that a single frame may advance the animations by.
+    /// </summary>
+    private const float maxAnimationDeltaTime = 2;
+    /// <summary>
+    /// Real seconds a button stays active after being hidden, so it can finish sliding down.
+    /// </summary>
+    private const float disableDelay = 2;
 
     private bool isForAloneCyclist;
     private Cyclist forCyclist;
@@ -92,13 +111,12 @@
     private bool canActionBeImpossibleSoon = false;
     private bool defaultLinesColorSet = false;
     /// <summary>
-    /// Counts down from linesColorAnimationTime for each half of the pulse; linesColorGoingBack
-    /// flips whenever it reaches zero.
-    /// </summary>
-    private float linesColorTimer;
-    private bool linesColorGoingBack;
-    /// <summary>
-    /// Set to 0.4 on a successful click and reduced on each AssignPositionAndShow call; while
+    /// Seconds the current pulse has been running; zero whenever the label is not pulsing, so every
+    /// pulse starts from the default colour.
+    /// </summary>
+    private float linesColorPulseTime;
+    /// <summary>
+    /// Set to 0.4 on a successful click and reduced once per frame in LateUpdate; while
     /// positive the button stays raised and the label keeps the default colour.
     /// </summary>
     private float clickedTimer;
@@ -111,10 +129,15 @@
 
     public bool Empty = false;
     /// <summary>
-    /// Starts true, so the first hide request schedules DisableObject and the first show after that
+    /// Starts true, so the first hide request starts disableTimer and the first show after that
     /// reactivates the object.
     /// </summary>
     private bool shown = true;
+    /// <summary>
+    /// Real seconds left until a hidden button is switched off; LateUpdate reduces it only while
+    /// the button is hidden.
+    /// </summary>
+    private float disableTimer;
     /// <summary>
     /// Stays -1 until a show call assigns a slot; with the default count of 8, GetPosX(-1, 8) gives
     /// (-1 - 3.5) * 240 = -1080.
@@ -150,10 +173,17 @@
 
     private void LateUpdate()
     {
-        // Repeats the last slot and visibility every frame so the eased movement continues between
-        // external calls; count -1 keeps the stored button count.
-        AssignPositionAndShow(positionIndex, false, shown);
-        UpdateLinesColor();
+        // The only place where animation time passes: one capped step of real time per frame, no
+        // matter how often the button is positioned or how fast the game runs.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, maxAnimationDeltaTime);
+
+        if (clickedTimer > 0)
+        {
+            clickedTimer -= deltaTime;
+        }
+
+        AdvancePosition(deltaTime);
+        UpdateLinesColor(deltaTime);
 
         // Recomputes targets only when the live autoplay flag differs from the state the current
         // targets were built for.
@@ -172,7 +202,7 @@
             }
         }
 
-        UpdateVisualsDependantOnAutoplay();
+        UpdateVisualsDependantOnAutoplay(deltaTime);
 
         if (uiObjectDrag != null)
         {
@@ -201,6 +231,17 @@
                 uiObjectDrag.OnBeginDrag(lastDragEventData);
             }
         }
+
+        // Comes last, so everything above still runs on an active object in this frame.
+        if (!shown && disableTimer > 0)
+        {
+            disableTimer -= deltaTime;
+
+            if (disableTimer <= 0)
+            {
+                DisableObject();
+            }
+        }
     }
 
     private bool enabledAutoplayVisualsSet = false;
@@ -231,18 +272,21 @@
     }
 
     /// <summary>
-    /// Exponential easing: each frame closes 3 × unscaled delta of the remaining gap, e.g. at 60
-    /// fps about 5% per frame, so the values approach their targets without a fixed end time.
-    /// </summary>
-    private void UpdateVisualsDependantOnAutoplay()
-    {
-        transform.localScale = transform.localScale + (targetScale - transform.localScale) * Time.unscaledDeltaTime * 3;
-
-        BackgroundLeft.color = BackgroundLeft.color + (targetColor - BackgroundLeft.color) * Time.unscaledDeltaTime * 3;
-        BackgroundRight.color = BackgroundRight.color + (targetColor - BackgroundRight.color) * Time.unscaledDeltaTime * 3;
-
-        BackgroundPartIndividualLeft.color = BackgroundPartIndividualLeft.color + (targetColorForIndividualActionPartBG - BackgroundPartIndividualLeft.color) * Time.unscaledDeltaTime * 3;
-        BackgroundPartIndividualRight.color = BackgroundPartIndividualRight.color + (targetColorForIndividualActionPartBG - BackgroundPartIndividualRight.color) * Time.unscaledDeltaTime * 3;
+    /// Exponential easing: at 60 fps each frame closes 5% of the remaining gap, and longer or
+    /// shorter frames close the matching share, so the values approach their targets without a
+    /// fixed end time and never pass them.
+    /// </summary>
+    private void UpdateVisualsDependantOnAutoplay(float deltaTime)
+    {
+        float easing = GetEasingFactor(visualsEasingSpeed, deltaTime);
+
+        transform.localScale = Vector3.Lerp(transform.localScale, targetScale, easing);
+
+        BackgroundLeft.color = Color.Lerp(BackgroundLeft.color, targetColor, easing);
+        BackgroundRight.color = Color.Lerp(BackgroundRight.color, targetColor, easing);
+
+        BackgroundPartIndividualLeft.color = Color.Lerp(BackgroundPartIndividualLeft.color, targetColorForIndividualActionPartBG, easing);
+        BackgroundPartIndividualRight.color = Color.Lerp(BackgroundPartIndividualRight.color, targetColorForIndividualActionPartBG, easing);
     }
 
     /// <summary>
@@ -382,32 +426,31 @@
     private bool backgroundImagesSet = false;
 
     /// <summary>
-    /// Each call subtracts the scaled frame time from clickedTimer and moves the button one eased
-    /// step; LateUpdate calls it every frame, so further calls speed up that countdown.
+    /// Records the requested slot, button count and visibility. Apart from snapping x, it does not
+    /// move the button: LateUpdate does that once per frame, so repeated calls in one frame have
+    /// the same effect as a single one.
     /// </summary>
     public void AssignPositionAndShow(int index, bool immediate, bool show = true, int count = -1)
     {
         
-        clickedTimer -= Time.deltaTime;
-
+        // A count of -1 keeps the stored button count.
         if (count > 0)
         {
             currentButtonsCount = count;
         }
 
-        // Showing again reactivates the object and cancels a pending DisableObject, so a quick
+        // Showing again reactivates the object; disableTimer only runs while hidden, so a quick
         // hide and show does not switch the button off.
         if (show && !shown)
         {
             gameObject.SetActive(true);
-            CancelInvoke("DisableObject");
         }
         
         if (!show && shown)
         {
-            // The object stays active for 2 seconds so it can slide down toward -500 before
-            // DisableObject turns it off.
-            Invoke("DisableObject", 2);
+            // The object stays active for disableDelay so it can slide down toward
+            // hiddenButtonYPos before LateUpdate turns it off.
+            disableTimer = disableDelay;
         }
 
         // The slot changes only on show, so a hiding button slides down from its last slot.
@@ -416,8 +459,12 @@
             positionIndex = index;
         }
 
-        // A button that was hidden snaps straight to its slot's x instead of sliding sideways.
-        SetPosition(GetPosX(positionIndex, currentButtonsCount), show, immediate || !shown);
+        // A button that was hidden snaps straight to its slot's x instead of sliding sideways; y
+        // is always left to the eased movement.
+        if (immediate || !shown)
+        {
+            transform.localPosition = new Vector3(GetPosX(positionIndex, currentButtonsCount), transform.localPosition.y);
+        }
 
         shown = show;
     }
@@ -442,50 +489,44 @@
     }
 
     /// <summary>
-    /// Each axis moves 10 × delta of its remaining gap, clamped to 800 × delta, with delta capped
-    /// at 2 seconds; e.g. at delta 0.02 a 540 gap gives 108 but is limited to 16.
-    /// </summary>
-    private void SetPosition(float x, bool active, bool immediate)
-    {
-        float deltaTime = Time.unscaledDeltaTime;
-        const float deltaTimeMaxMovement = 2;
-        if (deltaTime > deltaTimeMaxMovement)
-        {
-            deltaTime = deltaTimeMaxMovement;
-        }
-
+    /// Moves the button one eased step toward its slot and its raised or hidden height.
+    /// </summary>
+    private void AdvancePosition(float deltaTime)
+    {
+        float slotX = GetPosX(positionIndex, currentButtonsCount);
+
+        // The target y stays raised while clicked, even when hidden.
+        float targetY = shown || clickedTimer > 0 ? buttonYPos : hiddenButtonYPos;
+
+        Vector3 position = transform.localPosition;
+        // A hidden button only slides vertically, in the column of its last slot.
+        position.x = shown ? GetEasedPosition(position.x, slotX, deltaTime) : slotX;
+        position.y = GetEasedPosition(position.y, targetY, deltaTime);
+        transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Closes the eased share of the gap on one axis, clamped to 800 × delta; e.g. at delta 0.02 a
+    /// 540 gap asks for about 106 but is limited to 16.
+    /// </summary>
+    private static float GetEasedPosition(float current, float target, float deltaTime)
+    {
         float maxMovement = defaultButtonMovementSpeed * deltaTime;
-
-        // The target y stays raised while clicked, even when hidden.
-        float yMoveValue = ((active || clickedTimer > 0 ? buttonYPos : -500) - transform.localPosition.y) * 10 * deltaTime;
-        if (yMoveValue < -maxMovement)
-        {
-            yMoveValue = -maxMovement;
-        }
-        else if (yMoveValue > maxMovement)
-        {
-            yMoveValue = maxMovement;
-        }
-
-        if (immediate)
-        {
-            // Immediate mode snaps only x; y still takes its eased, clamped step.
-            transform.localPosition = new Vector3(x, transform.localPosition.y);
-            transform.localPosition += new Vector3(0, yMoveValue);
-        }
-        else
-        {
-            float xMoveValue = (x - transform.localPosition.x) * 10 * deltaTime;
-            if (xMoveValue > maxMovement)
-            {
-                xMoveValue = maxMovement;
-            }
-            else if (xMoveValue < -maxMovement)
-            {
-                xMoveValue = -maxMovement;
-            }
-            transform.localPosition += new Vector3(xMoveValue, yMoveValue);
-        }
+        float movement = (target - current) * GetEasingFactor(positionEasingSpeed, deltaTime);
+
+        return current + Mathf.Clamp(movement, -maxMovement, maxMovement);
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close in deltaTime seconds. One frame at the reference rate
+    /// closes easingSpeed / easingReferenceFrameRate; other frame lengths compound that share, so
+    /// two short frames equal one long frame and the result never exceeds 1.
+    /// </summary>
+    private static float GetEasingFactor(float easingSpeed, float deltaTime)
+    {
+        float remainingPerReferenceFrame = 1f - easingSpeed / easingReferenceFrameRate;
+
+        return 1f - Mathf.Pow(remainingPerReferenceFrame, deltaTime * easingReferenceFrameRate);
     }
 
     /// <summary>
@@ -517,50 +558,27 @@
     /// impossible action pulses it, otherwise the default colour is set and defaultLinesColorSet
     /// marks the default state.
     /// </summary>
-    private void UpdateLinesColor()
+    private void UpdateLinesColor(float deltaTime)
     {
         if (clickedTimer > 0)
         {
             defaultLinesColorSet = false;
+            linesColorPulseTime = 0;
             Label.color = defaultTextColor;
         }
-        else if (canActionBeImpossibleSoon)
+        else if (canActionBeImpossibleSoon && linesColorAnimationTime > 0)
         {
             defaultLinesColorSet = false;
-            linesColorTimer -= Time.unscaledDeltaTime;
-            if (linesColorTimer <= 0)
-            {
-                linesColorTimer = linesColorAnimationTime;
-                linesColorGoingBack = !linesColorGoingBack;
-            }
-
-            if (linesColorTimer > 0)
-            {
-                // Forward legs go from 1 (warning) to 0 (default) as the timer runs down, and back
-                // legs go the reverse way; e.g. with 0.5 s legs and 0.25 s left the colour is
-                // halfway.
-                float positionInCycle = linesColorTimer / linesColorAnimationTime;
-
-                if(linesColorGoingBack)
-                {
-                    positionInCycle = 1 - positionInCycle;
-                }
-
-                Color col = new Color(defaultLinesColor.r - (defaultLinesColor.r - warningLinesColor.r) * positionInCycle,
-                    defaultLinesColor.g - (defaultLinesColor.g - warningLinesColor.g) * positionInCycle,
-                    defaultLinesColor.b - (defaultLinesColor.b - warningLinesColor.b) * positionInCycle,
-                    defaultLinesColor.a - (defaultLinesColor.a - warningLinesColor.a) * positionInCycle);
-
-                Color col2 = new Color(defaultTextColor.r - (defaultTextColor.r - warningTextColor.r) * positionInCycle,
-                    defaultTextColor.g - (defaultTextColor.g - warningTextColor.g) * positionInCycle,
-                    defaultTextColor.b - (defaultTextColor.b - warningTextColor.b) * positionInCycle,
-                    defaultTextColor.a - (defaultTextColor.a - warningTextColor.a) * positionInCycle);
-
-                Label.color = col2;
-            }
+            linesColorPulseTime += deltaTime;
+
+            // Runs from 0 (default) to 1 (warning) and back, each leg taking linesColorAnimationTime;
+            // e.g. with 0.5 s legs the colour is halfway after 0.25 s and again after 0.75 s.
+            float positionInCycle = Mathf.PingPong(linesColorPulseTime / linesColorAnimationTime, 1);
+            Label.color = Color.Lerp(defaultTextColor, warningTextColor, positionInCycle);
         }
         else
         {
+            linesColorPulseTime = 0;
             Label.color = defaultTextColor;
             defaultLinesColorSet = true;
         }
